The base class for our cached-bitmap controls is hard to follow. The helper that empties the cache is named as if it tore down the whole control, even though Refresh calls it on every redraw. The code that builds the cache is buried inside the paint handler. The redraw-suspend message is sent with bare 0 and 1 arguments in two places. Please tidy this so each job reads as what it is: dropping the cache, building it, and turning window redraw off or on. Behaviour for the subclasses must not change, including the nesting of BeginUpdate and EndUpdate.

This class keeps one cached bitmap, `bmp`, and does three jobs with it. It builds the bitmap on demand in `OnPaint` by calling the abstract `DrawControl`. It throws the bitmap away in `Refresh` and `Dispose`. It brackets batches of changes with `BeginUpdate`/`EndUpdate`, which send `WM_SETREDRAW` to the window handle. The logic is sound, but each job is written in a way that hides what it does.

The clearest problem is the name `DisposeControl`. It only disposes the bitmap and nulls the field. `Refresh` calls it every time a subclass property changes: the info panel's offsets and fonts, the progress bar, and the rest. A reader who sees `DisposeControl()` inside `Refresh()` would reasonably expect the control to be unusable afterwards. I want a name that says what happens, such as `DropCache`. The method is private, so no subclass or caller can depend on the old name. The body can also use an early return instead of the nested `if`, which makes it shorter.

The second problem is that the cache-building code lives inline in `OnPaint`. The lazy build and the draw to the screen are two steps, and the comment about sizing is wedged between them. I want a private `GetCache()` that returns the bitmap and builds it first if the field is null. `OnPaint` then shrinks to a single `DrawImage` call on what `GetCache()` returns. The sizing comment moves onto the new method, because that is where the size is chosen. Its wording stays true: the bitmap is still sized to `ClientRectangle` when it is built, and it is still kept until `Refresh` or `Dispose` drops it. I thought about folding the build into `DropCache` as a "rebuild now" operation instead. That would move the `DrawControl` call from paint time to whenever `Refresh` runs, which is before the window is shown or before redraw resumes, and that changes behaviour. So the build stays lazy and is only moved into its own method.

The third problem is the two `Win32.SendMessage(base.Handle, WM_SETREDRAW, 0, 0)` and `..., 1, 0)` calls. The only difference between them is a magic flag, and a reader has to remember that 0 means off. A private `SetRedraw(bool enabled)` names the intent. I am not computing the argument as `enabled ? 1 : 0`. I don't know the exact parameter types of the `SendMessage` declaration. It accepts the constant literals used today, but a non-constant int expression might not convert the same way, for example if the parameter is unsigned. Branching and passing the same literals 1 and 0 keeps the calls exactly as they compile now. The helper goes next to `suspendCounter`, just before the public methods, so it sits with the counter it serves.

The counting in `BeginUpdate` and `EndUpdate` stays as it is. Only the outermost begin disables redraw, and only the return to zero re-enables it and calls `Refresh()`. A nested pair works the same before and after. Two `BeginUpdate` calls send the "off" message once and leave the counter at 2. The first `EndUpdate` brings it to 1 and sends nothing. The second brings it to 0, sends "on" once, then calls `Refresh`, which drops the cache and repaints. The comment on `EndUpdate` about pairing still holds without change.

For painting, take a control whose client area is 120 by 40. Today the first `OnPaint` finds `bmp` null, creates a 120×40 bitmap, lets the subclass draw into it, and copies it to the screen. Later paints just copy it. With the new code the first `OnPaint` calls `GetCache()`, which takes the same null branch, creates the same 120×40 bitmap through the same `using` block, and returns it. Later calls return the existing field. A zero-sized client area still reaches `new Bitmap(0, 0)` in the same place and fails the same way. Fixing that would be a behaviour change and is outside this tidy-up.

Disposal order also stays the same. `Dispose(bool)` still releases the bitmap before calling `base.Dispose(disposing)`, and it still does so regardless of the `disposing` flag. The progress bar overrides `Dispose` and chains to the base, so it keeps getting the cleanup. `Refresh` still drops the cache before `base.Refresh()`, so the repaint it triggers rebuilds the bitmap.

There is nothing else to update. `DrawControl`, `Refresh`, `BeginUpdate` and `EndUpdate` keep their names and signatures, and every new name is private. The header comment still describes the class correctly, since it talks about the cache, `Refresh` and `WM_SETREDRAW` in general terms and not about the helper names.

A test should pin down a few things. `DrawControl` must run exactly once across several paints when nothing changes, and run again after `Refresh`. After `Dispose`, the cached bitmap must be released. Nested `BeginUpdate`/`EndUpdate` calls must redraw, and call `DrawControl` again, only when the outermost `EndUpdate` runs. A test subclass that counts calls to `DrawControl` can check all of this without needing to inspect the window messages.

@@ -22,32 +22,38 @@
 
         protected override void Dispose(bool disposing)
         {
-            DisposeControl();
+            DropCache();
             base.Dispose(disposing);
         }
 
-        private void DisposeControl()
+        // Releases the cached bitmap, if any, so that the next paint builds it again.
+        private void DropCache()
         {
-            if (bmp != null)
-            {
-                bmp.Dispose();
-                bmp = null;
-            }
+            if (bmp == null)
+                return;
+            bmp.Dispose();
+            bmp = null;
         }
 
         protected override void OnPaint(PaintEventArgs e)
         {
+            e.Graphics.DrawImage(GetCache(), 0, 0);
+        }
+
+        // Returns the cached bitmap, building it through DrawControl when the cache is empty. It is
+        // sized to the client area at the moment it is built, and kept until Refresh or Dispose
+        // drops it.
+        private Bitmap GetCache()
+        {
             if (bmp == null)
             {
-                // Sized to the client area at the moment it is built, and kept until Refresh or
-                // Dispose drops it.
                 bmp = new Bitmap(ClientRectangle.Width, ClientRectangle.Height);
                 using (var g = Graphics.FromImage(bmp))
                 {
                     DrawControl(g);
                 }
             }
-            e.Graphics.DrawImage(bmp, 0, 0);
+            return bmp;
         }
 
         protected override void OnPaintBackground(PaintEventArgs e)
@@ -56,18 +62,27 @@
 
         public override void Refresh()
         {
-            DisposeControl();
+            DropCache();
             base.Refresh();
         }
 
         private int suspendCounter = 0;
+
+        // Turns window redraw off or on through WM_SETREDRAW.
+        private void SetRedraw(bool enabled)
+        {
+            if (enabled)
+                Win32.SendMessage(base.Handle, WM_SETREDRAW, 1, 0);
+            else
+                Win32.SendMessage(base.Handle, WM_SETREDRAW, 0, 0);
+        }
 
         //  Public Methods
         public void BeginUpdate()
         {
             // Only the outermost call sends the message; nested calls just count.
             if (suspendCounter == 0)
-                Win32.SendMessage(base.Handle, WM_SETREDRAW, 0, 0);
+                SetRedraw(false);
             suspendCounter++;
         }
 
@@ -78,7 +93,7 @@
             suspendCounter--;
             if (suspendCounter == 0)
             {
-                Win32.SendMessage(base.Handle, WM_SETREDRAW, 1, 0);
+                SetRedraw(true);
                 Refresh();
             }
         }
